The report can only summarise a column per key as a count, a sum, a list of distinct values, the first non-empty value or the latest value. There is no way to report the smallest, the largest or the average numeric value of a column for each key. Users have to export the data and compute these by hand.

Please add three grouping choices, "Min Numeric Value", "Max Numeric Value" and "Average Numeric Value". Values that are empty or not numbers should be ignored rather than counted as zero. A key with no numeric value at all should leave its cell blank.

Asking for one of these on the key column should give a clear error.

PerformRowCalcs is where per-key aggregation happens. It is first split on the built-in type, where "Count" is special. Everything else falls through to a switch on cm.GroupingType with four named cases: "None", "First Non Empty Value", "List All Values" and "Sum Numeric Value". The results dictionary keeps one running row per key. Each new row is combined with the stored row and then replaces it, so whatever a grouping leaves in newRow[cm.ColumnPosn] is what the next row sees as existingRow[cm.ColumnPosn]. "List All Values" already uses this by carrying a HashSet<string> forward from row to row. ProcessCell then recognises the HashSet by type and turns it into text.

Minimum, maximum and average are the obvious missing statistics, and the existing cases cover none of them. "Sum Numeric Value" comes closest, but its rules do not fit. A value that fails to parse becomes 0 and still takes part. That is harmless for a sum, but it would turn a minimum into 0 and drag an average down.

An average cannot be carried as a single double the way the sum is. It needs a running count next to the running total. So I want a small accumulator object, carried forward from row to row the same way the HashSet is. A private nested class, NumericAggregate, holds Count, Total, Min and Max and has an Add(double) method.

All three new grouping types share this one accumulator. ProcessCell then asks it for the statistic that the column's GroupingType names. This keeps the row-folding logic in one case block with three labels, instead of three near-copies. The accumulator is cheap, and one class keeps its fields consistent.

I considered storing min and max as plain doubles in the row and keeping only the average in an accumulator. It breaks on the "nothing numeric yet" state. A plain double has no honest way to say "no value seen": 0 is wrong, and null would reach ProcessCell. There, rowValues[cm.ColumnPosn].ToString() is called for the date check, and a null would throw. An accumulator with Count == 0 represents that state explicitly.

Parsing matches the sum exactly. It uses Double.TryParse with NumberStyles.Float and ThisAddIn.NumberFormatCulture, so the same text gives the same number under either grouping. The difference is what happens on failure. A null source value, an empty string, or anything TryParse rejects is not added, so Count stays where it was.

DBNull is covered too: its ToString() is the empty string, which fails to parse. When the accumulator is first created, I only reuse the stored object if existingRow holds a NumericAggregate at that position. Otherwise I create a new one. This also covers the first row of each key, where existingRow is null.

In ProcessCell, a check for NumericAggregate goes ahead of the HashSet check. It writes GetResult(cm.GroupingType) to cell.Value2 and returns. GetResult returns null when Count is 0, which leaves the cell empty. Otherwise it returns Min, Max or Total / Count as a double.

Writing a double to Value2 makes Excel store a real number, so the cell can be formatted and summed. Returning early also keeps the aggregate away from IsDateString. That method would otherwise receive the class name from ToString(), which would simply fail to match, but there is no reason to go through it. Because the insert-mode overwrite check comes first in ProcessCell, it still applies unchanged to these cells.

Here is a concrete example: the source rows for key A carry 2.5, "abc" and 4 in a column. With "Sum Numeric Value" the running value goes 2.5, 2.5, 6.5 as today. With "None" the cell gets the last value, "4".

With the new choices, the accumulator ends with Count 2, Total 6.5, Min 2.5 and Max 4. "Min Numeric Value" writes 2.5, "Max Numeric Value" writes 4, and "Average Numeric Value" writes 3.25. If key B has only "abc" and an empty value, all three leave B's cell blank, where a sum would write 0.

There is one trap with the key column. In GetConnectionData the key string is read from mappedRow[keyCm.ColumnPosn] before PerformRowCalcs runs, so grouping still happens on the raw key. However, the value written to the key cell would then be the aggregate's statistic. For a non-numeric key that is null, so the report would lose its keys.

ValidateProcessorSpecificAssembleMappings is currently empty, and it is the natural place to reject this. I look for a key mapping whose built-in type is not "Count" and whose GroupingType is one of the three new names. If there is one, I throw an AssembleReportException naming the column and the grouping. The base class probably calls this method before any connection is read. That still has to be checked, but it matches the method's name.

A static string array, NumericGroupingTypes, holds the three names for this check. The switch itself has to keep literal labels. I deliberately do not extend the check to "Sum Numeric Value" or "List All Values" on the key. That would change which mappings work today, and the request does not ask for it.

The "Count" built-in still wins over any grouping type, because its case comes first in the outer switch. So a Count column that happens to carry one of the new grouping names keeps counting, and the validation skips it for the same reason.

Nothing else in the file needs to change. The "None" comment about the unmatched default case stays true, because the new names are now matched cases. The header comment at the top of the file lists the aggregations and what the writing step handles, so I extend both sentences to mention minimum, maximum and average.

The new grouping names probably also need to appear in whatever list the mapping UI offers. That lives outside this class and has to be checked separately. Saved mappings are unaffected, because the existing grouping names keep their meaning.

Tests should pin down several things. The 2.5 / "abc" / 4 example should give 2.5, 4 and 3.25 for the three groupings. A key whose values are all empty or non-numeric should end with an empty cell. A single row should make min, max and average all equal to its value. Negative numbers should not be mistaken for "no value": for example, -3 and -1 should give a max of -1, which guards the Count == 0 initialisation in Add. Finally, mapping "Average Numeric Value" onto the key column should raise an AssembleReportException that names the column.

@@ -1,11 +1,13 @@
 /*
  * Builds report rows on a worksheet from the workbook's OLE DB connections. Each connection whose
  * columns map onto the header range is queried, and the rows that pass the filters are grouped by
- * the mapped key column. Each column is aggregated per key: a row count, a numeric sum, a set of
- * distinct values, the first non-empty value, or simply the latest value. The results dictionary
- * holds a running aggregate per key: every new row for a key is combined with the stored row and
- * then replaces it. The grouped rows are then written into cells. That step handles the built-in
- * date columns, joins sets with commas and stores recognised date strings as Excel serial dates.
+ * the mapped key column. Each column is aggregated per key: a row count, a numeric sum, the
+ * minimum, maximum or average of its numeric values, a set of distinct values, the first non-empty
+ * value, or simply the latest value. The results dictionary holds a running aggregate per key:
+ * every new row for a key is combined with the stored row and then replaces it. The grouped rows
+ * are then written into cells. That step handles the built-in date columns, writes the chosen
+ * statistic of numeric aggregates, joins sets with commas and stores recognised date strings as
+ * Excel serial dates.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
@@ -18,6 +20,10 @@
 {
     class ReportDataProcessor : BaseDataProcessor
     {
+        // Grouping types that collect numbers into a NumericAggregate and write one statistic of
+        // them.
+        private static readonly string[] NumericGroupingTypes = { "Min Numeric Value", "Max Numeric Value", "Average Numeric Value" };
+
         protected override void ProcessConnectionData(Range hdrRange)
         {
             foreach (WorkbookConnection wbc in Globals.ThisAddIn.Application.ActiveWorkbook.Connections)
@@ -192,6 +198,33 @@
                                 newRow[cm.ColumnPosn] = existingTotal + ((double)newRow[cm.ColumnPosn]);
                                 break;
                             }
+                        // Minimum, maximum and average carry a numeric aggregate from row to row.
+                        // Unlike the sum, a value that is null, empty or fails to parse is skipped
+                        // rather than counted as 0, so it cannot drag a minimum or an average
+                        // down. For example, the values 2.5, abc and 4 give a minimum of 2.5, a
+                        // maximum of 4 and an average of 3.25.
+                        case "Min Numeric Value":
+                        case "Max Numeric Value":
+                        case "Average Numeric Value":
+                            {
+                                NumericAggregate aggregate;
+                                if (existingRow != null && existingRow[cm.ColumnPosn] is NumericAggregate)
+                                {
+                                    aggregate = (NumericAggregate)existingRow[cm.ColumnPosn];
+                                }
+                                else
+                                {
+                                    aggregate = new NumericAggregate();
+                                }
+
+                                double value;
+                                if (!(newRow[cm.ColumnPosn] == null) && Double.TryParse(newRow[cm.ColumnPosn].ToString(), System.Globalization.NumberStyles.Float, ThisAddIn.NumberFormatCulture, out value))
+                                {
+                                    aggregate.Add(value);
+                                }
+                                newRow[cm.ColumnPosn] = aggregate;
+                                break;
+                            }
                         default:
                             break;
                     }
@@ -201,7 +234,13 @@
 
         protected override void ValidateProcessorSpecificAssembleMappings(List<ColumnMappingEx> cms)
         {
-            //None for now
+            // The key text is read before the row calculations run, so a numeric aggregate on the
+            // key column would replace the key written to the report with a statistic.
+            ColumnMappingEx keyCm = cms.FirstOrDefault(cm => cm.IsKey && cm.BuiltIn.Type != "Count" && NumericGroupingTypes.Contains(cm.GroupingType));
+            if (keyCm != null)
+            {
+                throw new AssembleReportException(string.Format("Key column [{0}] cannot use grouping {1}. Choose a grouping of None for the key column.", keyCm.ReportColumnName, keyCm.GroupingType));
+            }
         }
 
         /// <summary>
@@ -256,6 +295,13 @@
             {
                 // A row present in the source is current, so any deletion date is cleared.
                 cell.Value2 = null;
+                return;
+            }
+            if (rowValues[cm.ColumnPosn] is NumericAggregate)
+            {
+                // Numeric aggregates write the statistic their grouping asks for. A key with no
+                // parsable value leaves the cell empty rather than showing 0.
+                cell.Value2 = ((NumericAggregate)rowValues[cm.ColumnPosn]).GetResult(cm.GroupingType);
                 return;
             }
             if (rowValues[cm.ColumnPosn] is HashSet<string>)
@@ -303,6 +349,47 @@
         }
 
         /// <summary>
+        /// Running count, total, minimum and maximum of the numeric values seen for one key and
+        /// column.
+        /// </summary>
+        private class NumericAggregate
+        {
+            public int Count { get; private set; }
+            public double Total { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            public void Add(double value)
+            {
+                if (Count == 0 || value < Min)
+                    Min = value;
+                if (Count == 0 || value > Max)
+                    Max = value;
+                Total += value;
+                Count++;
+            }
+
+            /// <summary>
+            /// Returns the statistic named by the grouping type, or null when no value was added.
+            /// </summary>
+            public object GetResult(string groupingType)
+            {
+                if (Count == 0)
+                    return null;
+                switch (groupingType)
+                {
+                    case "Min Numeric Value":
+                        return Min;
+                    case "Max Numeric Value":
+                        return Max;
+                    case "Average Numeric Value":
+                    default:
+                        return Total / Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes each keyed entry on consecutive rows starting at row, in insert mode, and returns
         /// the next free row. An empty dictionary returns row unchanged.
         /// </summary>
